A player cannot have a poker table and a blackjack table open at once if the two tables happen to have the same room id. Whichever game comes second logs that the service already exists and then fails with an InvalidCastException, so its table never gets a connection. Let a poker room and a blackjack room with the same id be connected side by side, and let either be closed without affecting the other. Asking twice for the same room in the same game should still log the error and return the existing connection, and existing calls must keep working as they are.

The communicator keeps every live connection in one dictionary, communicationServices, whose key is the bare room id and whose value is the common base type. Poker and blackjack components go into that same map, so a room id can be held by only one of the two games at a time. Nothing in the key says which game the entry belongs to, and that is the whole cause of the limitation.

The effect shows up in the create methods. Each first asks whether the room id is present, and if it is, logs "This service already exists" and casts the stored component to its own type. That is right when the entry came from the same game. When it came from the other game, the log message is misleading, because no service of the requested kind exists, and the cast then throws InvalidCastException. The comments beside both casts already admit this.

Take room id "12" as an example. CreatePokerService("12", ...) finds nothing, builds its component and stores it. CreateBlackjackService("12", ...) then finds the key, logs the error, tries to turn a poker component into a BlackjackClientServerServiceComponent and throws. The reverse order fails the same way on the poker side. With separate registries, the blackjack call looks only among blackjack components, finds no "12", builds a new one and registers it, and both connections are live. A second blackjack call for "12" still logs the same message and returns the component built the first time.

A shared id is a reasonable thing to support, because each game connects to its own zone; the blackjack side sets "Blackjackzone" just before init(). An id that is unique within one zone need not be unique across both. Whether the server really hands out overlapping ids still has to be checked, but the client has no good reason to forbid it, and the present failure is an exception in the middle of opening a table.

I considered keeping one dictionary and making the key a combination of zone and room id. That would work, but it needs a rule for joining the two strings, it leaves both casts in place, and on destruction it relies on the component's zone still holding the value it had at registration. Two dictionaries, pokerServices and blackjackServices, each typed to its own component, are simpler. The lookup returns the right type directly, so the casts go away, and with them the only reason for the exception. Returning null or a clearer error on a clash would be smaller still, but the player would still be unable to open the second table.

DestroySmartfoxService has to change along with the lookups, because it receives only the base type and removes by room id. Removing the id from both dictionaries would be wrong: closing poker room "12" would also forget the blackjack connection for "12", and the next blackjack request for that room would build a duplicate next to one that is still running. So the method picks the registry from the component's type and touches only that one. DestroySelf still runs afterwards whatever happened to the registry, including for a component whose id is no longer registered.

I use the is operator for that choice rather than as followed by a null comparison. These components are attached with AddComponent, and Unity objects overload equality so that an already destroyed object compares equal to null. With a null comparison, such a component could skip its removal and leave a stale entry behind. The is test looks only at the runtime type, so the entry is removed in that case as well.

For callers the signatures stay the same. The poker and blackjack controllers each pass a room id, a server address and the user id, and assign the result to their own client field, and that continues to compile and to return the same kind of component. The only outcome that differs is the one that used to throw. The order inside each create method also holds: init() runs first and registration follows, so a component whose init() throws is still not stored. The header comment and the field description both speak of a single map per room id, so they need to describe the split.

A test should create poker and blackjack services for the same id in both orders and check that two distinct components come back without an error being logged. It should then destroy one and ask for the other again, expecting the surviving instance and the existing error message. Repeating a create call for a single game should give the same instance, and creating again after destruction should give a fresh one. Since init() probably opens a network connection, such a test likely needs a local server or a play mode setup.

@@ -1,8 +1,9 @@
 /*
- * Keeps one connection component per room id inside a singleton. Each create method builds a
- * GameObject, attaches a poker or blackjack component, and sets its user, room, server and zone
- * fields. It then calls init() and registers the component under the room id. A second create call
- * for an already registered room id logs an error and returns the stored component.
+ * Keeps one connection component per game and room id inside a singleton, so a poker and a
+ * blackjack table may share a room id. Each create method builds a GameObject, attaches a poker or
+ * blackjack component, and sets its user, room, server and zone fields. It then calls init() and
+ * registers the component under the room id for its game. A second create call for a room id that
+ * the same game already holds logs an error and returns the stored component.
  * DestroySmartfoxService unregisters a component and has it destroy itself.
  */
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 	{
 
 		/// <summary>
-		/// Keyed by room id, this holds both poker and blackjack components in one map.
+		/// Poker components, keyed by room id.
 		/// </summary>
-		private Dictionary<string,BaseClientServerServiceComponent> communicationServices = new Dictionary<string, BaseClientServerServiceComponent>();
+		private Dictionary<string,PokerClientServerServiceComponent> pokerServices = new Dictionary<string, PokerClientServerServiceComponent>();
+
+		/// <summary>
+		/// Blackjack components, keyed by room id. They are kept apart from the poker ones because
+		/// each game has its own zone, so the same room id can name a table in both.
+		/// </summary>
+		private Dictionary<string,BlackjackClientServerServiceComponent> blackjackServices = new Dictionary<string, BlackjackClientServerServiceComponent>();
 		
 		public SmartFoxClientServerCommunicator()
 		{
@@ -28,12 +35,10 @@
 			// The room id is logged only in debug builds.
 			if(Debug.isDebugBuild)
 				Debug.Log("communicationServices:"+roomId);
-			if(communicationServices.ContainsKey(roomId))
+			if(pokerServices.ContainsKey(roomId))
 			{
 				Debug.LogError("This service already exists");
-				// The stored component is cast to the poker type. If that room id holds a
-				// blackjack component, the cast throws InvalidCastException.
-				return  (PokerClientServerServiceComponent)communicationServices[roomId];
+				return pokerServices[roomId];
 			}
 
 
@@ -48,28 +53,30 @@
 			// init() runs only after every field is set. The component is registered after init()
 			// returns, so if init throws, nothing is stored.
 			pokerCommunicator.init();
-			communicationServices.Add(roomId,pokerCommunicator);
+			pokerServices.Add(roomId,pokerCommunicator);
 			return pokerCommunicator;
 
 		}
 
 		public void DestroySmartfoxService(BaseClientServerServiceComponent service)
 		{
-			// Dictionary.Remove does nothing for an unregistered room id, so DestroySelf still
-			// runs.
-			communicationServices.Remove(service.roomId);
+			// Only the map of the component's own game is touched, so a table of the other game
+			// with the same room id stays registered. Dictionary.Remove does nothing for an
+			// unregistered room id, so DestroySelf still runs.
+			if(service is PokerClientServerServiceComponent)
+				pokerServices.Remove(service.roomId);
+			else if(service is BlackjackClientServerServiceComponent)
+				blackjackServices.Remove(service.roomId);
 			service.DestroySelf();
 		}
 		
 		
 		public BlackjackClientServerServiceComponent CreateBlackjackService(string roomId, string serverIp, long userId)
 		{
-			if(communicationServices.ContainsKey(roomId))
+			if(blackjackServices.ContainsKey(roomId))
 			{
 				Debug.LogError("This service already exists");
-				// The blackjack cast throws InvalidCastException if a poker component is stored
-				// under this room id.
-				return  (BlackjackClientServerServiceComponent)communicationServices[roomId];
+				return blackjackServices[roomId];
 			}
 			var go = new GameObject("BlackjackClientConnection");
 			var blackjackCommunicator = go.AddComponent<BlackjackClientServerServiceComponent>();
@@ -78,7 +85,7 @@
 			blackjackCommunicator.serverIp = serverIp;
 			blackjackCommunicator.zone = "Blackjackzone";
 			blackjackCommunicator.init();
-			communicationServices.Add(roomId,blackjackCommunicator);
+			blackjackServices.Add(roomId,blackjackCommunicator);
 			return blackjackCommunicator;
 			
 		}
